Random vehicle picks for a traffic car type stick to whatever the model settings held at the first successful pick. If a spawn chance ratio, a preset or the model list changes afterwards, the traffic ignores it, which makes balancing traffic during play misleading. The pick also holds one list entry per unit of ratio, so large ratios waste memory.

Every pick should follow the current settings, without that expanded list, and with the same odds as today for unchanged settings. When no model can be picked, it should still fail with the same exception type, but the message should name the car type.

GetRandomVehiclePreset fills _vehiclePresets the first time it is called and afterwards only checks whether that list is null or empty. Once it has a single entry, nothing in the method refreshes it. The weights and presets are therefore frozen at the first successful pick, while TrafficModelsToSpawn keeps handing out the live list of models, which a caller or the inspector can still change.

Take model A with ratio 3 and model B with ratio 1. The first call builds A, A, A, B, and B comes up one time in four. If B's ratio is then raised to 3, the present code still draws an index from 0 to 3 over the old four entries, so B stays at one in four. It should be one in two. Someone tuning traffic in play mode would see no effect and could draw the wrong conclusion about the numbers.

The storage is the other awkward part. The weighting is expressed by repetition, so ratios of 1000 and 1 produce a cached list of 1001 references to describe two models. The natural small fix, dropping the cache and calling GetVehiclePresetsBySpawnChange on every pick, would cure the staleness but allocate that expanded list each time a car is chosen. Invalidating the cache from an inspector callback would miss changes made through the list itself, and comparing against a remembered copy of the settings costs about as much as simply reading them.

So I prefer to compute the pick directly. One walk over _trafficModelsToSpawn sums the weights, one number is drawn below that sum, and a second walk subtracts each model's weight until the draw falls inside one. With ratios 3 and 1 the total is 4: draws 0, 1 and 2 land on A, and 3 becomes 0 after A's weight is subtracted and lands on B. That is the same mapping as indexing A, A, A, B, so an unchanged configuration keeps not only its odds but the same preset for the same drawn number. After B goes to 3, the total is 6 and draws 3, 4 and 5 select B. The cost is two short loops over models, which is probably a handful per car type, and I see no reason to cache anything on top of that.

The weight must agree with what the existing loop counts. It runs while i is below SpawnChanceRatio, so a ratio of zero or less contributes nothing. A plain sum would let a negative ratio shrink the total and cut off other models, so the weight is clamped at zero. The ratio is probably an integer, but the comparison would also accept a fraction, where 2.5 yields three entries; rounding up gives the same count in either case. Going through a float is only inexact for integers above about sixteen million, far beyond what the repeated list could sensibly hold.

GetVehiclePresetsBySpawnChange is public, so it stays and returns the same entries in the same order, even though the picker no longer needs it. I want it to take its count from the same helper as the picker, so that the expanded view and the actual odds cannot drift apart. Its comment should say how the two relate, and the header comment has to stop describing a cached list.

The empty case needs a decision. Today, with no models or only ratios of zero or less, Random.Range gets 0 and 0, and indexing the empty list throws ArgumentOutOfRangeException with a generic index message. In the new form the second walk ends without a match. Returning null would push the failure into the calling spawn code, so I keep the same exception type, with a message that names _carType and says that no model has a ratio above zero. The message is different for a caller; the type is not.

One visible consequence is intended: code that changes the model list after the first pick now affects the following picks. I put that on TrafficModelsToSpawn, since that is where someone would reach for the list. Each pick reads every ratio once for the total and again, up to the chosen model, for the walk; this assumes that the ratio is a plain stored value that does not vary between two reads, which is probably so but worth checking in the model setting class.

A test should pin down that, for a fixed random seed, the picker returns the entry of GetVehiclePresetsBySpawnChange at the index the same seed gives. It should also change a ratio or the list between two picks and expect the second pick to respect it, check that a model with a zero or negative ratio is never chosen and does not affect the others, and check that a setting with nothing to pick throws ArgumentOutOfRangeException with the car type in its message.

@@ -1,8 +1,8 @@
 /*
  * Configures one traffic car type: its spawn chance, default length and list of model spawn
- * settings. It picks a random vehicle preset weighted by each model's SpawnChanceRatio. The
- * weighting works by building a list in which each preset appears SpawnChanceRatio times, and a
- * uniform pick is then made from that list. The list is built on first use and cached.
+ * settings. It picks a random vehicle preset weighted by each model's SpawnChanceRatio. Each
+ * model owns as many consecutive numbers as its ratio, one number below the total is drawn, and
+ * the model that owns it is picked. Nothing is cached, so every pick follows the current settings.
  */
 using System;
 using System.Collections.Generic;
@@ -27,17 +27,14 @@
 
         [SerializeField]
         private float _defaultLength = 5f;
-
-        /// <summary>
-        /// Has no SerializeField, so it is runtime-only. It holds the weighted preset list once
-        /// GetRandomVehiclePreset has built it.
-        /// </summary>
-        private List<VehiclePreset> _vehiclePresets = new List<VehiclePreset>();
         
         public TrafficCarType CarType => _carType;
 
         public float SpawnChancePercentage => _spawnChancePercentage;
 
+        /// <summary>
+        /// The live list, read again on every pick. Changes to it apply from the next pick on.
+        /// </summary>
         public List<TrafficCarModelSpawnSetting> TrafficModelsToSpawn => _trafficModelsToSpawn;
 
         public float DefaultLength => _defaultLength;
@@ -50,18 +47,35 @@
 
         public VehiclePreset GetRandomVehiclePreset()
         {
-            // The cache is built only when it is null or empty. If the settings give no entries,
-            // it is rebuilt on every call.
-            if (_vehiclePresets == null || _vehiclePresets.Count == 0)
+            int _totalWeight = 0;
+            foreach (TrafficCarModelSpawnSetting _modelSpawn in _trafficModelsToSpawn)
             {
-                _vehiclePresets = GetVehiclePresetsBySpawnChange();
+                _totalWeight += GetSpawnWeight(_modelSpawn);
             }
 
-            var countModel = _vehiclePresets.Count;
-            // The int overload of Random.Range excludes the maximum, so the index runs from 0 to
-            // Count − 1. With no entries the range is 0 to 0, and the lookup that follows throws.
-            int _modelIndex = UnityEngine.Random.Range(0, countModel);
-            return _vehiclePresets[_modelIndex];
+            // The int overload of Random.Range excludes the maximum, so the draw is always below
+            // the total. With a total of 0 the draw is 0, no model matches and the throw is reached.
+            int _draw = UnityEngine.Random.Range(0, _totalWeight);
+            foreach (TrafficCarModelSpawnSetting _modelSpawn in _trafficModelsToSpawn)
+            {
+                int _weight = GetSpawnWeight(_modelSpawn);
+                if (_draw < _weight)
+                {
+                    return _modelSpawn.VehiclesPreset;
+                }
+
+                _draw -= _weight;
+            }
+
+            throw new ArgumentOutOfRangeException(nameof(_trafficModelsToSpawn),
+                $"Traffic car type {_carType} has no model with a spawn chance ratio above zero.");
+        }
+
+        // A ratio of zero or less weighs nothing, and a fractional ratio counts as the next whole
+        // number.
+        private static int GetSpawnWeight(TrafficCarModelSpawnSetting _modelSpawn)
+        {
+            return Mathf.Max(0, Mathf.CeilToInt(_modelSpawn.SpawnChanceRatio));
         }
 
         public List<VehiclePreset> GetVehiclePresetsBySpawnChange()
@@ -69,9 +83,10 @@
             List<VehiclePreset> _presets = new List<VehiclePreset>();
             foreach (TrafficCarModelSpawnSetting _modelSpawn in _trafficModelsToSpawn)
             {
-                // Example: ratios of 3 for model A and 1 for model B give the list A, A, A, B, so
-                // A is picked three times in four. A ratio of zero or less adds no entries.
-                for (int i = 0; i < _modelSpawn.SpawnChanceRatio; i++)
+                // Example: ratios of 3 for model A and 1 for model B give the list A, A, A, B. The
+                // entry at index n is the preset GetRandomVehiclePreset returns when it draws n.
+                int _weight = GetSpawnWeight(_modelSpawn);
+                for (int i = 0; i < _weight; i++)
                 {
                     _presets.Add(_modelSpawn.VehiclesPreset);
                 }
